A color profile has no notion of a shared hue. The same red, blue, green and gold values are written out again for attribute text, log lines, costs, damage and notifications, so a profile for colorblind players that wants a different red must find and reassign every color made from it. One that changes the rare or epic color must also remember to recompute the mastery and special item colors. Make it possible to define a profile by the few hues it changes, with every dependent color following. The standard profile and existing subclasses must keep exactly the colors they have today.

The need shows in the literals. The value `new Color(255, 40, 40)` is written out in five initializers: `ViolenceText`, `DecreasedAttribute`, `DetrimentalLog`, `PhysicalDamage` and `HealthDamage`. The blue `new Color(64, 128, 255)` stands in `AdamancyText`, `ManaCost`, `MagicDamage` and `ManaGain`. The green `new Color(64, 255, 64)` stands in `BeneficialLog`, `Healing` and `PlayerTurnFrame`, the darker green `new Color(48, 200, 64)` in `RelentlessText` and `StaminaCost`, and the gold `new Color(255, 220, 40)` in `LevelLog` and `NotifyLevel`. That makes sixteen fields resting on five hues, and nothing in the class says that they belong together.

For the standard profile this is only repetition. It becomes a real cost when a second profile exists, and one does: `Tritanopia` derives from `ColorProfile`, and the options menu switches between the two. A subclass that wants to move the red somewhere else has to repeat all five assignments with their blend amounts. If it misses one, the code still compiles and one kind of text quietly keeps the standard red.

The item colors have the same problem in a sharper form. The constructor computes `ItemMastery` from `Rare` and `ItemSpecial` from `Epic`, and its own comment warns that a subclass reassigning `Rare` or `Epic` in its constructor body does so too late and must set the other two again. The cause is ordering: the base constructor finishes before the subclass body starts, so the derived colors are computed from the standard values. A comment is the only protection against that mistake.

Both problems have the same solution, which is to let the hues reach the base constructor before anything is mixed. I introduce a small nested class, `BaseHues`, that holds seven hues with the present values as defaults, and a constructor `ColorProfile(BaseHues hues)` that mixes the dependent fields from it. The parameterless constructor chains to that one with a fresh `BaseHues`, so `new ColorProfile()` still means the standard profile.

Instance field initializers in C# cannot refer to constructor parameters or to other instance fields. The eighteen fields that depend on a hue therefore lose their initializers and are assigned in the constructor body. The fields themselves stay public and writable with the same names and type, so drawing code that reads them and a subclass that assigns them both still compile.

I consider a virtual method that returns the hues and is called from the base constructor. It would save the parameter, but it would run an override before the subclass constructor body has executed, which is a trap of the same kind as the one I want to remove. Turning the dependent colors into computed properties is another option. That would make `ItemMastery` follow `Rare` even after construction, but a property that a subclass also assigns needs a backing override value, and this class is deliberately a plain set of fields. Passing the hues in at construction is the smaller step.

I also think about static constants for the repeated hues. They would remove the repetition inside this class, but a subclass could not change them for its own colors, so the five assignments for a new red would remain. The hues have to be instance data handed to the constructor if they are to help a second profile.

The hue names describe a role, not a color: `Harm`, `Benefit`, `Mana`, `Stamina`, `Level`, `Rare` and `Epic`. A field called `Red` would be misleading as soon as a colorblind profile put an orange or a cyan in it. Tying `ViolenceText` to `Harm` and `AdamancyText` to `Mana` follows the present values, which are identical. A profile that wants to separate them can still assign the single field afterwards.

Not every color moves. `CrueltyText` uses `new Color(255, 200, 40)`, which is close to the level gold but not equal to it, so it keeps its own initializer. `IncreasedAttribute` is a solid `new Color(96, 255, 96)` rather than a mix from the benefit green, so it stays too. Merging near matches would change what the player sees, and the standard profile must not shift by a single value.

For the standard profile, `ViolenceText` today is `Color.White.Mix(new Color(255, 40, 40), .65f)`. Under the new constructor it is `Color.White.Mix(hues.Harm, .65f)` with `Harm` equal to `new Color(255, 40, 40)`, so the call receives the same arguments and gives the same result. The same holds for each of the mixed fields, because every blend amount is carried over unchanged: `DecreasedAttribute` keeps .4f, `DetrimentalLog` keeps .6f and `Healing` keeps .7f. `NotifyLevel` takes the gold directly without a mix, so it remains `(255, 220, 40)`.

For a changed profile, take a subclass that wants the epic hue to be `(0, 200, 200)`. Today its body sets `Epic` to white mixed with that hue at .7f, yet `ItemSpecial` has already been computed from the purple `(200, 0, 255)` mix and stays purple until it is assigned as well. With `base(new BaseHues { Epic = new Color(0, 200, 200) })`, `Epic` is mixed from the new hue first and `ItemSpecial` is then taken from that `Epic`, so both are teal. In the same way, a single new value for `Harm` reaches all five fields that use it.

Order inside the constructor matters in one place: `Rare` and `Epic` have to be assigned before `ItemMastery` and `ItemSpecial` read them, since otherwise those two would be mixed from an all-zero color. An existing subclass that relies on the implicit base call gets the parameterless constructor, and its own body still runs after all the base assignments. `Tritanopia` probably assigns its fields there, so its overrides win as before, though this should be confirmed when building. The warning about reassigning the `Rare` or `Epic` field in a subclass body remains true for that route, so the comment keeps it and names the route that avoids it.

The hues are read once, and the profile keeps no reference to the `BaseHues` object. Changing it later has no effect on a profile already built, just as reassigning `Rare` later does not recompute `ItemMastery`. The parameter documentation says so, because a mutable object passed to a constructor otherwise invites the question. Several comments also need to change: the overview at the top says that most fields come from initializers, and the remark above `ItemMastery` singles out two fields for having none, which would no longer set them apart.

A test should pin the standard profile by comparing the eighteen moved fields, plus `ItemMastery` and `ItemSpecial`, with the literal expressions they have now. A second one should build a profile with a different `Harm` and check that its five colors change while `ManaCost` and `Healing` do not. A third should pass a different `Epic` and check that `ItemSpecial` equals `Epic.Mix(Color.White, .25f)` on that profile. Together these cover the equality that players depend on and the propagation that a new profile depends on.

@@ -1,10 +1,11 @@
 /*
  * Gathers the colors of the interface, the game log, item text, windows and the map into one
  * object of public, writable fields, so drawing code reads a color by field from whichever profile
- * is in use. Most fields get their value from their initializer, many by mixing white with a hue.
- * The constructor then derives the two item colors that depend on other fields and creates the
- * potion colors. GetLogColor chooses among three log colors by whether the player caused or
- * received an event.
+ * is in use. Colors that stand alone get their value from their initializer. Colors built on one of
+ * the BaseHues are mixed in the constructor, so a profile can replace a hue and have every color
+ * that uses it follow. The constructor then derives the two item colors that depend on other fields
+ * and creates the potion colors. GetLogColor chooses among three log colors by whether the player
+ * caused or received an event.
  */
 using Microsoft.Xna.Framework;
 using Galsavel.Framework.Xna;
@@ -18,22 +19,42 @@
     /// </summary>
     public class ColorProfile
     {
+        /// <summary>
+        /// The hues that the colors of a profile are mixed from. A profile that needs other hues
+        /// sets them here and passes the object to the constructor. The defaults are those of the
+        /// standard profile.
+        /// </summary>
+        public class BaseHues
+        {
+            // Named by role, since another profile may use a wholly different color for each
+            public Color Harm = new Color(255, 40, 40);
+            public Color Benefit = new Color(64, 255, 64);
+            public Color Mana = new Color(64, 128, 255);
+            public Color Stamina = new Color(48, 200, 64);
+            public Color Level = new Color(255, 220, 40);
+
+            // Item rarities; the mastery and special item colors follow these two
+            public Color Rare = new Color(32, 128, 255);
+            public Color Epic = new Color(200, 0, 255);
+        }
+
         // Attribute widgets and their text
         public Color ViolenceWidget = new Color(224, 48, 48);
         public Color CrueltyWidget = new Color(232, 176, 32);
         public Color AdamancyWidget = new Color(48, 112, 232);
         public Color RelentlessWidget = new Color(48, 176, 64);
         /// <summary>
-        /// Each text color lies between white and the given hue, and the last argument sets how far
-        /// the blend goes, so text stays readable against the darker widgets.
-        /// </summary>
-        public Color ViolenceText = Color.White.Mix(new Color(255, 40, 40), .65f);
+        /// Each text color lies between white and a hue, and the last argument of Mix sets how far
+        /// the blend goes, so text stays readable against the darker widgets. Colors without an
+        /// initializer, here and below, are set in the constructor.
+        /// </summary>
+        public Color ViolenceText;
         public Color CrueltyText = Color.White.Mix(new Color(255, 200, 40), .65f);
-        public Color AdamancyText = Color.White.Mix(new Color(64, 128, 255), .8f);
-        public Color RelentlessText = Color.White.Mix(new Color(48, 200, 64), .8f);
+        public Color AdamancyText;
+        public Color RelentlessText;
         public Color StatusText = new Color(230, 220, 200);
         public Color IncreasedAttribute = new Color(96, 255, 96);
-        public Color DecreasedAttribute = Color.White.Mix(new Color(255, 40, 40), .4f);
+        public Color DecreasedAttribute;
         public Color CursedColor = new Color(200, 40, 255);
 
         // Resource bars
@@ -43,34 +64,34 @@
 
         // Game log
         public Color DefaultLog = Color.White;
-        public Color BeneficialLog = Color.White.Mix(new Color(64, 255, 64), .4f);
-        public Color DetrimentalLog = Color.White.Mix(new Color(255, 40, 40), .6f);
-        public Color LevelLog = Color.White.Mix(new Color(255, 220, 40), .4f);
+        public Color BeneficialLog;
+        public Color DetrimentalLog;
+        public Color LevelLog;
         public Color MiscLog = new Color(200, 200, 200);
         public Color LogBackground = Color.Black;
 
         // Costs, damage and healing
-        public Color ManaCost = Color.White.Mix(new Color(64, 128, 255), .8f);
-        public Color StaminaCost = Color.White.Mix(new Color(48, 200, 64), .8f);
-        public Color MagicDamage = Color.White.Mix(new Color(64, 128, 255), .8f);
-        public Color PhysicalDamage = Color.White.Mix(new Color(255, 40, 40), .65f);
-        public Color HealthDamage = Color.White.Mix(new Color(255, 40, 40), .65f);
+        public Color ManaCost;
+        public Color StaminaCost;
+        public Color MagicDamage;
+        public Color PhysicalDamage;
+        public Color HealthDamage;
         public Color FireDamage = new Color(255, 140, 32);
         public Color PoisonDamage = new Color(128, 224, 32);
-        public Color ManaGain = Color.White.Mix(new Color(64, 128, 255), .8f);
-        public Color Healing = Color.White.Mix(new Color(64, 255, 64), .7f);
+        public Color ManaGain;
+        public Color Healing;
         public Color ProcText = new Color(255, 200, 96);
 
         // Item rarities and item text
         public Color Common = Color.White;
         public Color Uncommon = Color.White.Mix(new Color(32, 255, 32), .9f);
-        public Color Rare = Color.White.Mix(new Color(32, 128, 255), .9f);
-        public Color Epic = Color.White.Mix(new Color(200, 0, 255), .7f);
+        public Color Rare;
+        public Color Epic;
         public Color Legendary = Color.White.Mix(new Color(255, 128, 0), .9f);
         public Color Unique = Color.White.Mix(new Color(255, 215, 0), .8f);
         /// <summary>
-        /// ItemMastery and ItemSpecial have no initializer, so they stay default (all zero) until
-        /// the constructor body sets them.
+        /// ItemMastery and ItemSpecial are lighter versions of Rare and Epic, so the constructor
+        /// sets them after those two.
         /// </summary>
         public Color ItemMastery;
         public Color ItemSpecial;
@@ -87,9 +108,9 @@
         public Color MiscMenuBackground = new Color(16, 16, 16);
         public Color NotifyAbility = new Color(96, 192, 255);
         public Color NotifyForm = new Color(255, 160, 64);
-        public Color NotifyLevel = new Color(255, 220, 40);
+        public Color NotifyLevel;
         public Color NotifyMisc = Color.White;
-        public Color PlayerTurnFrame = Color.White.Mix(new Color(64, 255, 64), .6f);
+        public Color PlayerTurnFrame;
 
         // Map
         public Color DarkTile = new Color(40, 36, 48);
@@ -109,11 +130,43 @@
         /// </summary>
         public PotionColorProfile PotionColors;
 
-        public ColorProfile()
-        {
-            // Field initializers have already run here, so Rare and Epic hold their values. A
-            // subclass that reassigns Rare or Epic in its own constructor body does so after this
-            // line and must set these two again to match.
+        public ColorProfile() : this(new BaseHues())
+        {
+        }
+
+        /// <summary>
+        /// Creates a profile whose mixed colors are built on the given hues.
+        /// </summary>
+        /// <param name="hues">Read once and not kept, so later changes to it have no effect on this
+        /// profile.</param>
+        public ColorProfile(BaseHues hues)
+        {
+            ViolenceText = Color.White.Mix(hues.Harm, .65f);
+            DecreasedAttribute = Color.White.Mix(hues.Harm, .4f);
+            DetrimentalLog = Color.White.Mix(hues.Harm, .6f);
+            PhysicalDamage = Color.White.Mix(hues.Harm, .65f);
+            HealthDamage = Color.White.Mix(hues.Harm, .65f);
+
+            BeneficialLog = Color.White.Mix(hues.Benefit, .4f);
+            Healing = Color.White.Mix(hues.Benefit, .7f);
+            PlayerTurnFrame = Color.White.Mix(hues.Benefit, .6f);
+
+            AdamancyText = Color.White.Mix(hues.Mana, .8f);
+            ManaCost = Color.White.Mix(hues.Mana, .8f);
+            MagicDamage = Color.White.Mix(hues.Mana, .8f);
+            ManaGain = Color.White.Mix(hues.Mana, .8f);
+
+            RelentlessText = Color.White.Mix(hues.Stamina, .8f);
+            StaminaCost = Color.White.Mix(hues.Stamina, .8f);
+
+            LevelLog = Color.White.Mix(hues.Level, .4f);
+            NotifyLevel = hues.Level;
+
+            Rare = Color.White.Mix(hues.Rare, .9f);
+            Epic = Color.White.Mix(hues.Epic, .7f);
+            // A subclass that passes its own hues gets matching values here. One that reassigns the
+            // fields Rare or Epic in its own constructor body does so after this line and must set
+            // these two again to match.
             ItemMastery = Rare.Mix(Color.White, .5f);
             ItemSpecial = Epic.Mix(Color.White, .25f);
             PotionColors = new PotionColorProfile();
